When an achievement's progress rises while an earlier report for it is still waiting for the server's answer, the later answer for the old, lower value marks the achievement as reported anyway. If the report for the newer value then fails, the entry is saved as reported, so no later sync sends it again and the online service keeps the lower value. A confirmation should only mark an achievement as reported when the value it confirms still matches or exceeds the player's stored progress. Otherwise the entry should stay pending for the next sync.

Today every send to the server carries a completion delegate that knows only the achievement id. `ReportAchievementProgressToWeb` passes `progress` to `RegisterAchievementProgressToServer`, and `ReportAchievementInSequence` passes `achievement.Progress`. When the answer arrives, the delegate only sets `_currentAchievementBeingReported` and calls `ReportAchievementComplete(success)` or `ReportAchievementInSequenceComplete(success)`. On success both call `FinishAchievementReport`, which sets `Reported = true` and saves. At that point nothing records which value was actually confirmed.

That is only safe if progress cannot change while a report is in flight, and it can. `RegisterAchievementProgress` raises `Progress`, resets `Reported` to false, saves, and starts a new report. Meanwhile an earlier report, either from that method or from the sync queue, may still be waiting. The sync queue also holds the live `AchievementData` objects from the player table, so an entry that is queued but not yet sent will send whatever value it has when its turn comes.

Here is a concrete case. `first_spare` is stored at 50 with `Reported` false, and a sync sends 50. Before the answer, the game registers 100, so the entry becomes 100 with `Reported` false and a report of 100 goes out. Suppose the 100 report fails, which only logs "report failed", and the 50 report then succeeds. `FinishAchievementReport` sets `Reported` to true and saves. The saved data now says 100 and reported, but the server holds 50. `SynchronizePlayerData` only queues entries that are not `Reported` and have `Progress > 0`, so this one is never resent. The player's completion never reaches the online service.

The fix is for each completion to know the value it confirms, and for `FinishAchievementReport` to compare that value with the stored one. I will add an `int` parameter to `FinishAchievementReport`, `ReportAchievementComplete` and `ReportAchievementInSequenceComplete`, and capture the sent value in each delegate. In `ReportAchievementProgressToWeb` this is simply the `progress` argument, which the anonymous delegate can close over just as it already does `achievementId`. The branch with no authenticated player passes it along with `false`. In `ReportAchievementInSequence` I will read `achievement.Progress` into a local before the call, and use that local both for the server call and for the delegate. Reading the field again inside the delegate would return the risen value and defeat the purpose.

`FinishAchievementReport` will then mark the entry reported and save only when the stored `Progress` is less than or equal to the confirmed value. Otherwise it logs that the answer is outdated and leaves `Reported` and the saved data alone. In the scenario above, the late answer for 50 meets a stored 100, so 100 <= 50 is false and the entry stays unreported. The next `SynchronizePlayerData` queues it and sends 100. In the normal case, where 40 is raised to 100 and the 100 report succeeds, 100 <= 100 holds and the result is the same as today.

I considered the reverse order too. If the 100 answer arrives first, the entry is marked reported. When the stale 50 answer comes later, the new branch does nothing, so it does not clear a `Reported` flag that a newer confirmation set. I deliberately avoid setting `Reported` back to false there. The stored value has already been confirmed, and resending it would be wasted traffic.

I use less-than-or-equal rather than equality because progress only rises through `RegisterAchievementProgress`, capped at 100. A stored value below the confirmed one can only appear if the table was replaced meanwhile, for example by `ResetOnlineAchievementsFinished` reloading the player data. Treating that as covered matches what happens today, and the reset behaviour is not what this change is about.

I am keeping `_currentAchievementBeingReported` as the way the id reaches the handlers. Each delegate still sets it immediately before calling its handler, so the field comment stays accurate. Passing the id as a parameter as well would be tidier, but it is a separate change. The progress value has to travel per callback because there is no per-report slot to hold it. A field would be overwritten by overlapping reports in exactly the way the id field would be if the delegates did not reassign it.

The new handler signatures are private, so no caller changes. The public methods keep their return values and behaviour. `RegisterAchievementProgress` still returns true only on a real rise and still reports once per rise. The sync loop still moves to the next queued item after a failure or success. The only observable difference is that an outdated confirmation no longer flips `Reported` and no longer triggers a save. The doc comment on `FinishAchievementReport` needs updating to say so.

A test should use a fake device wrapper whose server call holds its callbacks. Register 50, sync so that 50 is in flight, register 100, fail the 100 callback, then succeed the 50 callback. It should assert that `PlayerAchievements["first_spare"].Reported` is false and that the next sync sends 100. A second case should answer 100 first and then 50, and assert that `Reported` stays true. The existing expectation that registering 120 and getting a successful answer ends with `Progress` 100 and `Reported` true must still hold, since 100 <= 100.

@@ -418,11 +418,11 @@
 			GameCenterWrapperFactory.GetInstanceForCurrentDevice().
 				RegisterAchievementProgressToServer(achievementId, progress, delegate(bool success) {
 					_currentAchievementBeingReported = achievementId;
-					ReportAchievementComplete(success);
+					ReportAchievementComplete(success, progress);
 				});
 		}else
 		{
-			ReportAchievementComplete(false);
+			ReportAchievementComplete(false, progress);
 		}
 	}
 	
@@ -441,37 +441,50 @@
 	/// </summary>
 	private void ReportAchievementInSequence(AchievementData achievement)
 	{
+		// Keep the value actually sent; the shared entry may rise again before the answer comes.
+		int reportedProgress = achievement.Progress;
 		_currentAchievementBeingReported = achievement.Id;
 
 		GameCenterWrapperFactory.GetInstanceForCurrentDevice().
-			RegisterAchievementProgressToServer(achievement.Id, achievement.Progress, delegate(bool success) {
+			RegisterAchievementProgressToServer(achievement.Id, reportedProgress, delegate(bool success) {
 				_currentAchievementBeingReported = achievement.Id;
-				ReportAchievementInSequenceComplete(success);
+				ReportAchievementInSequenceComplete(success, reportedProgress);
 			});
 	}
 	
 	/// <summary>
-	/// An id missing from the player table only logs a warning and saves nothing.
-	/// </summary>
-	private void FinishAchievementReport(string achievementId)
+	/// Marks the entry reported only when the confirmed value still covers its stored progress; a
+	/// confirmation for an older, lower value leaves it unreported for the next sync. An id missing
+	/// from the player table only logs a warning and saves nothing.
+	/// </summary>
+	private void FinishAchievementReport(string achievementId, int reportedProgress)
 	{
 		if(_playerAchievements.ContainsKey(achievementId))
 		{
-			_playerAchievements[achievementId].Reported = true;
-			SavePlayerData();
+			AchievementData achievement = _playerAchievements[achievementId];
+			// A rise registered while this report was in flight must not be hidden by its answer,
+			// or the newer value would never be sent again.
+			if(achievement.Progress <= reportedProgress)
+			{
+				achievement.Reported = true;
+				SavePlayerData();
+			}else
+			{
+				Debug.Log("report outdated: "+ achievementId + " sent " + reportedProgress + ", stored " + achievement.Progress);
+			}
 		}else
 		{
 			Debug.LogWarning("Received invalid id: "+ achievementId);
 		}
 	}
 	
-	private void ReportAchievementComplete(bool success)
+	private void ReportAchievementComplete(bool success, int reportedProgress)
 	{
 		if(!success)
 			Debug.Log("report failed: "+ _currentAchievementBeingReported);
 		else
 		{
-			FinishAchievementReport(_currentAchievementBeingReported);
+			FinishAchievementReport(_currentAchievementBeingReported, reportedProgress);
 			Debug.Log("report complete: " + _currentAchievementBeingReported);
 		}
 	}
@@ -480,7 +493,7 @@
 	/// A failed send still moves on to the next queued item, so one failure does not stop the sync.
 	/// The failed achievement stays unreported until the next sync.
 	/// </summary>
-	private void ReportAchievementInSequenceComplete(bool success)
+	private void ReportAchievementInSequenceComplete(bool success, int reportedProgress)
 	{
 		
 		if(!success)
@@ -496,7 +509,7 @@
 			}
 		}else
 		{
-			FinishAchievementReport(_currentAchievementBeingReported);
+			FinishAchievementReport(_currentAchievementBeingReported, reportedProgress);
 			
 			if(_reportPendingAchievements.Count == 0)
 				Debug.Log("Pending reports finished successfully");
